Text that contains line breaks, such as a postal address or a multi-line remark, does not come out as lines in the generated Word reports. Whether it is put into a table cell or in place of a template placeholder, the newline ends up as an ordinary character inside the text, and Word shows everything run together on one line. We want such text to break where it says so, with the same font, size and underline on every line. Windows, Unix and bare carriage-return line endings should all count. Text without line breaks must come out as it does today.

Two places here write caller text into the document, and both treat it as one flat string. The table filler creates one run per text of a cell and calls `run.SetText(text ?? "")`. The placeholder replacement creates one `valueRun` and calls `valueRun.SetText(value ?? "")`. Neither looks at what the string contains.

That matters because a newline character is not a line break in WordprocessingML. A visible break is an element of its own inside a run, and a newline sitting in a text element is only white space, which Word displays like a space. So a two-line address arrives in the file with its characters intact and still reads as one line.

Table callers have a partial way out: the loop makes a paragraph for every entry of `cellInfo.Text`, so someone can split the string beforehand. That yields paragraphs, with whatever paragraph spacing the template applies, and it puts the burden on each caller. For placeholders there is no way out at all, since a value is a single string and the replacement happens inside an existing paragraph.

I want both paths to share one understanding of a line break, so the cutting belongs in a small private helper, `SplitBreaks`. It returns the text as an ordered list of pieces: lines, and between them a piece that stands for a break. A second helper, `WritePiece`, puts one piece into one run, calling `AddBreak` for a break and `SetText` for anything else. The formatting code stays where it is and simply applies to each run.

The obvious shorter form is a single run holding text, break, text. I decide against it because of how the replacement treats the run where it finds a placeholder: it writes the text before the placeholder with `first.SetText(..., 0)`, which addresses only the first text of that run. Values can themselves contain a placeholder that a later key fills, because each key is searched for in the paragraph as it then stands. If such a value were a run with several texts, the later text would keep its placeholder and the `while` loop around `SearchText` would find it again and again. With one piece per run, every run I write holds at most one text, and that assumption keeps holding.

Turning each line of a value into a new paragraph is the other candidate. It would mean cutting the template's paragraph in two and carrying over its alignment, indentation and numbering, and a numbered paragraph would gain extra numbers. A break within the paragraph is what someone typing a multi-line address would expect, and it leaves the paragraph list alone.

The break runs need the same font as the text runs. Word takes the height of a line from what is on it, including the run that carries the break, so a break left at the default size in a small-print cell could stretch that line. That is why I pass breaks through the same loop body as text, so that `FontSize`, `CopyFont` and the style's size and underline reach every run. An underline on a bare break shows nothing, so no special case is needed.

In the replacement, the run positions are currently fixed: the value goes to `segment.BeginRun + 1` and the rest of the text to `segment.BeginRun + 2`. With a variable number of value runs the second of these is wrong, so I keep a running `index` that starts at `segment.BeginRun + 1`, advances with each piece, and is then the position for the rest. `NewRun` already chooses between inserting and appending by comparing the index with the number of runs, and because the index advances by one for each run created, that choice remains correct at the end of a paragraph.

Take a paragraph with the single run "Address: {addr} (home)" and the value "12 Main Street\nSpringfield". Under the present lines it becomes three runs: "Address: ", then the whole value with the newline inside it, then " (home)". Word shows one line. Under the new lines run 0 is "Address: ", run 1 is "12 Main Street", run 2 is a break, run 3 is "Springfield" and run 4 is " (home)". The reader sees two lines, and the rest follows the second.

For a table cell whose text is "Checked\r\nApproved" with a font size of 9, the present code gives one paragraph with one run that contains the carriage return and the newline. The new code gives one paragraph with three runs, "Checked", a break and "Approved", all at size 9. It stays one paragraph, so the link between entries of `cellInfo.Text` and paragraphs is unchanged.

Windows line endings need care, since cutting at "\r" and "\n" separately would produce two breaks. `string.Split` with several separators prefers the one listed first when more than one matches at the same position, so "\r\n" goes first in the array and counts once. Normalising the ending to "\n" in the piece list then gives `WritePiece` a single value to compare with, and no line can equal it because every newline has already been cut out.

Blank lines and ends also deserve a decision. "a\n\nb" gives "a", break, break, "b", which shows an empty line between the two, and I leave out the empty text run that would otherwise sit between the breaks. A trailing newline produces a trailing break, so the text is reproduced faithfully and not trimmed. A null or empty text has no breaks and still yields exactly one empty piece, hence one run with empty text, just as `?? ""` gives now.

Callers notice one thing only: strings with line breaks now break. No signature changes, and a value without breaks goes through the loop once, at the same position and with the same formatting, with the rest at `segment.BeginRun + 2` as before. Some callers probably pass such strings already and have put up with the joined line; for them the output changes in the way that is wanted. The summaries of both public methods should state the behaviour, and the comment saying that the value goes into its own run has to speak of several.

Tests should build a small document in memory and look at the runs. They should pin the five-run result above, including that " (home)" comes last, the same value with its placeholder at the very end of the paragraph, and one break for "\r\n". They should also check that a multi-line value containing another key's placeholder is filled and terminates, that the font size is present on the break runs, and that a plain value and an empty one each still give a single value run.

@@ -1,4 +1,5 @@
 using NPOI.XWPF.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Fills the document's table number position (from 0), which the template holds, with
-        /// the described rows and cells, its widths and heights.
+        /// the described rows and cells, its widths and heights. Each text of a cell is a
+        /// paragraph of its own; a line break in a text is a line break within its paragraph.
         /// </summary>
         public static void GenalrateWordTable(this XWPFDocument doc, WordTable table, int position = 0)
         {
@@ -52,11 +54,14 @@
                     {
                         var paragraph = cell.AddParagraph();
                         paragraph.Alignment = cellInfo.ParagraphAlignment;
-                        var run = paragraph.CreateRun();
-                        run.SetText(text ?? "");
-                        if (cellInfo.FontSize > 0)
+                        foreach (var piece in SplitBreaks(text))
                         {
-                            run.FontSize = cellInfo.FontSize;
+                            var run = paragraph.CreateRun();
+                            WritePiece(run, piece);
+                            if (cellInfo.FontSize > 0)
+                            {
+                                run.FontSize = cellInfo.FontSize;
+                            }
                         }
                     }
                 }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Puts each value of the dictionaries in place of its placeholder {key}, in the body's
-        /// paragraphs and tables, in the style given with it.
+        /// paragraphs and tables, in the style given with it. A line break in a value is a line
+        /// break within the paragraph that held the placeholder.
         /// </summary>
         public static void ReplaceTemplateKey(this XWPFDocument doc, List<TemplateReplaceM> replaces)
         {
@@ -97,7 +103,8 @@
             while ((segment = paragraph.SearchText(placeholder, new PositionInParagraph())) != null)
             {
                 // Word may split the placeholder over several runs: their text is joined in the
-                // first, then cut into the text before, the value in its own run, and the rest.
+                // first, then cut into the text before, the value in runs of its own (one for
+                // each line and each line break), and the rest.
                 var first = paragraph.Runs[segment.BeginRun];
                 var text = string.Concat(paragraph.Runs.Skip(segment.BeginRun).Take(segment.EndRun - segment.BeginRun + 1).Select(r => r.Text));
                 for (int i = segment.EndRun; i > segment.BeginRun; i--)
@@ -106,18 +113,23 @@
                 }
                 var at = text.IndexOf(placeholder);
                 first.SetText(text.Substring(0, at), 0);
-                var valueRun = NewRun(paragraph, segment.BeginRun + 1);
-                CopyFont(first, valueRun);
-                valueRun.SetText(value ?? "");
-                if (style != null && style.FontSize > 0)
-                {
-                    valueRun.FontSize = style.FontSize;
-                }
-                valueRun.Underline = style?.UnderlinePatterns ?? UnderlinePatterns.None;
+                var index = segment.BeginRun + 1;
+                foreach (var piece in SplitBreaks(value))
+                {
+                    var valueRun = NewRun(paragraph, index);
+                    index++;
+                    CopyFont(first, valueRun);
+                    WritePiece(valueRun, piece);
+                    if (style != null && style.FontSize > 0)
+                    {
+                        valueRun.FontSize = style.FontSize;
+                    }
+                    valueRun.Underline = style?.UnderlinePatterns ?? UnderlinePatterns.None;
+                }
                 var rest = text.Substring(at + placeholder.Length);
                 if (rest != "")
                 {
-                    var restRun = NewRun(paragraph, segment.BeginRun + 2);
+                    var restRun = NewRun(paragraph, index);
                     CopyFont(first, restRun);
                     restRun.SetText(rest);
                 }
@@ -133,6 +145,51 @@
             return index < paragraph.Runs.Count ? paragraph.InsertNewRun(index) : paragraph.CreateRun();
         }
 
+        /// <summary>
+        /// The piece that stands for a line break in the result of SplitBreaks.
+        /// </summary>
+        private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Cuts a text at its line breaks (\r\n, \n or \r) into its lines, with a LineBreak
+        /// between them. Empty lines are left out, their breaks stay. A text without line
+        /// breaks is one piece, also when it is empty or null.
+        /// </summary>
+        private static List<string> SplitBreaks(string text)
+        {
+            // \r\n comes first, so that it counts as one break.
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var pieces = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pieces.Add(LineBreak);
+                }
+                if (lines[i] != "" || lines.Length == 1)
+                {
+                    pieces.Add(lines[i]);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Writes one piece of SplitBreaks into a new run. Each piece has its own run, as
+        /// Replace expects a run to hold no more than one text.
+        /// </summary>
+        private static void WritePiece(XWPFRun run, string piece)
+        {
+            if (piece == LineBreak)
+            {
+                run.AddBreak();
+            }
+            else
+            {
+                run.SetText(piece);
+            }
+        }
+
         private static void CopyFont(XWPFRun from, XWPFRun to)
         {
             if (from.FontFamily != null)
